When a query fails, this class leaves the previous result behind. After a failed ExecuteReader, DataReader still holds the reader from the call before. After a failed ExecuteScalar, Scalar still holds the old value. Code that catches the error and then reads these fields gets stale data that looks like the answer to the failed query.

A failed ExecuteReader also leaves its freshly opened connection open, because no reader exists to close it.

After any failed call, the field for that call should be null. No connection from the failed call should stay open.

ExecuteReader opens an FbConnection and builds the command. It then asks for a reader with CommandBehavior.CloseConnection and stores that reader in the public DataReader field. The connection's lifetime is handed to the reader, which is the right design for the success path. On the failure path, though, nothing owns the connection. If cn.Open() succeeds and the command then throws, no reader exists and the exception leaves the method. The command can throw because of a syntax error, a missing table or a bad parameter value. The FbConnection is a local that nobody disposes, and the same goes for the FbCommand. The attachment to the server probably stays open until the garbage collector finalizes the objects. An application that retries or keeps running after such errors can pile these up.

The second half of the problem is the public fields. The header comment already admits that the last reader and the last scalar result stay in the public fields. Callers in the program rely on that: they read db.DataReader.GetString(...) and db.DataReader.GetInt32(...), or they test db.Scalar.ToString() == "1". Today DataReader is assigned only after the reader has been created, and Scalar only after ExecuteScalar returns. A failure therefore leaves whatever the previous call put there.

Take one mydb object. A first ExecuteReader("select ... from osoblje") succeeds and returns reader R1. A second ExecuteReader("select * from missing_table") throws. Under the present lines, DataReader is still R1, and an open connection from the second call is left behind. A caller that swallows the exception and asks DataReader for rows reads R1's rows, or gets an error about a closed reader, and neither says what really happened. Under the new lines, DataReader is null right after the failure and the second connection is disposed before the exception continues upward.

Take ExecuteScalar("select count(*) from uplate ...") returning 5, followed by a call whose cn.Open() fails. Today Scalar still reads 5 afterwards. With the change it reads null.

I want a failed call to leave an unmistakable state behind, and null is the natural choice. Both fields are reference-typed. Null is also what a never-used mydb already holds, so a caller that checks for null before using the field gets the same answer after a failure as before any call. A caller that does not check gets a NullReferenceException at the point of use, which is far easier to trace than silently wrong data.

For the connection in ExecuteReader, I considered wrapping the connection in a using block like the other three methods. That cannot work here, because on success the connection must outlive the method and be closed by the reader. The right shape is a try with a catch that disposes the command, if one was created, and the connection, and then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The catch only runs on failure. The success path keeps exactly the same behavior: CloseConnection, the reader stored in DataReader and returned. The command variable starts as null because Command itself could throw while binding values, and in that case only the connection needs disposing. cn.Open() moves inside the try as well, so a connection that fails to open is disposed rather than left to the finalizer.

Clearing the fields has to happen at the very top of each method, before the connection is created. Every failure point then leaves null, including a failure while opening. For ExecuteScalar this is a single assignment ahead of the using block. The using block already closes the connection on every path, so nothing else there needs to change.

I deliberately leave some things alone. ExecuteNonQuery and GetDataTable have no public field and already dispose their connection through using, so they are correct as they are. ExecuteReader still does not close a previous reader when it replaces the reference. A caller might legitimately still be iterating a reader it got from an earlier call, and closing it behind the caller's back would break that. The field comment's statement that each call replaces the reference stays true. I also do not touch the DBNull/null distinction that ExecuteScalar returns for a NULL value versus no row. Callers use ToString() on that result and their behavior must not shift.

The comments need mending. The header currently says only that the last results stay in the fields, and I extend it to say that each call clears its field first. The DataReader field comment and the ExecuteReader summary gain a sentence about the failure case. Scalar gets a short comment of its own, since it now has a rule worth stating.

A test should pin down four things. After a successful ExecuteReader followed by one with invalid SQL, DataReader is null and the exception is the provider's original one. The number of open attachments does not grow across repeated failing ExecuteReader calls, which can probably be checked through the server's monitoring tables or by clearing the pool and counting. After a successful ExecuteScalar followed by a failing one, Scalar is null. A successful ExecuteReader still returns a reader whose connection closes when the reader is closed.

@@ -3,7 +3,9 @@
  * program's server, path and file name and the local user settings. Command binds the values.
  * ExecuteNonQuery, ExecuteScalar and GetDataTable close their connection before returning.
  * ExecuteReader leaves its connection open until the caller closes the returned reader. The last
- * reader and the last scalar result also stay in the public fields.
+ * reader and the last scalar result also stay in the public fields. Each call clears its field
+ * first, so a call that fails leaves null there, and a failed ExecuteReader closes the connection
+ * it opened itself.
  */
 using System;
 using System.Data;
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// Each ExecuteReader call replaces this reference. Its connection stays open until this
-        /// reader is closed.
+        /// reader is closed. If ExecuteReader fails, the field is null and the connection of the
+        /// failed call is already closed.
         /// </summary>
         public FbDataReader DataReader;
+        /// <summary>
+        /// The result of the last ExecuteScalar call, or null if that call failed.
+        /// </summary>
         public object Scalar;
 
         private static string ConnectionString()
@@ -46,14 +52,30 @@
         }
 
         /// <summary>
-        /// The connection closes with the reader.
+        /// The connection closes with the reader. If no reader can be created, the connection is
+        /// closed here and the exception passes on unchanged.
         /// </summary>
         public FbDataReader ExecuteReader(string sql, params object[] values)
         {
+            // Cleared first so that a failed call does not leave the previous reader behind.
+            DataReader = null;
             FbConnection cn = new FbConnection(ConnectionString());
-            cn.Open();
-            // CloseConnection ties the connection's lifetime to the reader.
-            DataReader = Command(cn, sql, values).ExecuteReader(CommandBehavior.CloseConnection);
+            FbCommand cmd = null;
+            try
+            {
+                cn.Open();
+                cmd = Command(cn, sql, values);
+                // CloseConnection ties the connection's lifetime to the reader.
+                DataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // Without a reader nothing would ever close this connection.
+                if (cmd != null)
+                    cmd.Dispose();
+                cn.Dispose();
+                throw;
+            }
             return DataReader;
         }
 
@@ -69,6 +91,8 @@
 
         public object ExecuteScalar(string sql, params object[] values)
         {
+            // Cleared first so that a failed call does not leave the previous result behind.
+            Scalar = null;
             using (FbConnection cn = new FbConnection(ConnectionString()))
             {
                 cn.Open();
